The project builder that many tests share is hard to follow where it makes its bills and imports them. The columns of a bill line are filled out of order, each meter's name is worked out inside the argument list, and the import loop singles out one of its own steps. Make both parts read in the order things happen. Every project must come out exactly as it does today.

The builder writes a CSV of bills and then runs it through the CSV import. The header reads Meter, Account, Utility, Start, End, Usage, Cost, Unit, but the format string opens with {4} and {5}, so the first two columns come from the last two arguments. To check one column I have to count arguments. The meter's name is a conditional at the tail of that list, evaluated again for every month although it depends only on the meter. The two for statements also sit at the same indentation, which hides that one is nested in the other.

The import has a similar problem. It loops over Parse, Match and Import, and inside the loop asks whether the step is Import so that it can first mark every import meter as New. A loop suits steps that are treated alike, and these are not. What really happens is a straight sequence: parse, match, choose the action, import. I want the code to say that.

For the bills I give the outer loop its own braces, name the meter there once, and number the placeholders from {0} to {5} in the order of the header. For the import I write the three ProcessStep calls out, with the loop over ImportMeters between Match and Import. Moving the bill writing into a method of its own is an alternative, but it would only relocate the confusing format string, and the loop is short once it is in order. I also leave the services expression spelled out in each call instead of holding it in a local. That is a little repetitive, but it reads the property at each step just as the loop does.

The text of the file must not move. For the first meter in January, both forms give "Main Meter,A-9,E,2023-01-01,2023-01-31,1010,151,kWh". For the second meter in December, both give "Meter 2,A-10,E,2023-12-01,2023-12-31,1120,162,kWh". The account number remains 8 + number, formatted with the invariant culture, and the lines still go meter by meter, then month by month. With two years the month runs on to 24, so AddMonths carries the dates into 2024 as it does now.

The order of the import matters most. The actions have to be set after Match has run and before NewStep is called for Import, because the meters are probably only complete by then and the new step may look at them. The straight sequence keeps both of those points. Many tests build their project here, some asking for two years, and the signature and defaults are untouched, so they need no change. I see no new case to pin down: tests that compare figures against these bills should notice a swapped usage and cost column, and that is the likeliest slip when renumbering placeholders.

@@ -262,11 +262,15 @@
             var bills = Path.Combine(folder, "bills.csv");
             var lines = new List<string> { "Meter,Account,Utility,Start,End,Usage,Cost,Unit" };
             for (var number = 1; number <= meters; number++)
-            for (var month = 1; month <= 12 * years; month++)
-            {
-                var start = new DateTime(2023, 1, 1).AddMonths(month - 1);
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "{4},A-{5},E,{0:yyyy-MM-dd},{1:yyyy-MM-dd},{2},{3},kWh",
-                    start, start.AddMonths(1).AddDays(-1), 1000 + 10 * month, 150 + month, number == 1 ? "Main Meter" : "Meter " + number, 8 + number));
+            {
+                var name = number == 1 ? "Main Meter" : "Meter " + number;
+                for (var month = 1; month <= 12 * years; month++)
+                {
+                    var start = new DateTime(2023, 1, 1).AddMonths(month - 1);
+                    var end = start.AddMonths(1).AddDays(-1);
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},A-{1},E,{2:yyyy-MM-dd},{3:yyyy-MM-dd},{4},{5},kWh",
+                        name, 8 + number, start, end, 1000 + 10 * month, 150 + month));
+                }
             }
             File.WriteAllLines(bills, lines);
 
@@ -274,13 +278,12 @@
             controller.CreateDatabase(Path.Combine(folder, "Project.CyriRel"));
             var database = controller.Database;
             var import = new CsvImport { Path = bills, Template = CsvImportTests.BillTemplate() };
-            foreach (var kind in new[] { CsvImportSteps.Parse, CsvImportSteps.Match, CsvImportSteps.Import })
-            {
-                if (kind == CsvImportSteps.Import)
-                    foreach (var importMeter in import.ImportMeters)
-                        importMeter.Action = ImportAction.New;
-                database.ImportExportServices.CsvImporServices.ProcessStep(import, import.NewStep(kind));
-            }
+            database.ImportExportServices.CsvImporServices.ProcessStep(import, import.NewStep(CsvImportSteps.Parse));
+            database.ImportExportServices.CsvImporServices.ProcessStep(import, import.NewStep(CsvImportSteps.Match));
+            // Every meter of the file is imported as a new one.
+            foreach (var importMeter in import.ImportMeters)
+                importMeter.Action = ImportAction.New;
+            database.ImportExportServices.CsvImporServices.ProcessStep(import, import.NewStep(CsvImportSteps.Import));
             database.DatabaseServices.ProcessRecalculationJobs(database.DatabaseServices.GetAllMeters()
                 .Select(x => (IJob)new RecalculateMeterJob(x.Id, PriorityType.High)).ToList());
             controller.SaveDatabase();
